The multi-language sitemap endpoint always answers 200 with an XML content type, even when the requested sitemap part does not exist. A negative part number, or a number the generator has no content for, yields an empty "XML document". Crawlers take that as a broken sitemap rather than a missing one. The empty answer is also kept in the static cache like a real sitemap, so it keeps being served until the entry expires. Requests for parts that cannot or do not exist should get a proper 404, and nothing empty should stay cached.

`SitemapXml(int? id)` works in three steps. It returns a redirect to the home page when the plugin setting `Enabled` is off. Otherwise it builds a cache key from `SitemapMultilanguageModelKey` and asks `_staticCacheManager.GetAsync` for it, with `_sitemapMultiLanguageGenerator.GenerateAsync(id)` as the factory. It then wraps whatever string comes back in `Content(model, "text/xml")`. The key is made from the id, the working language, the customer's role ids and the current store. Nothing is checked between generating and responding.

That is where the weakness lies. The id comes straight from the request, and the controller hands any integer to the generator. A sitemap index lists a fixed number of parts, so a request for a part beyond that range is a normal event. Crawlers keep old URLs, and the number of parts shrinks when the catalogue does. The generator can only answer such a request with nothing, probably an empty string or null. The controller then sends a 200 with content type text/xml and an empty body. To a search engine that is a malformed sitemap, not a missing one. It reports parse errors instead of quietly dropping the URL.

The cache makes this worse. When the factory returns an empty string, the static cache manager probably stores it like any other value. Every later request for that id, language, role set and store then gets the empty answer without asking the generator again. That lasts until the entry expires or the prefix is cleared. If the part comes into existence later, for example after products are added, the stale empty entry hides it.

Negative ids are a separate case. A sitemap part number cannot be negative, whatever the generator does with one. Today a request with id -1 goes to the generator all the same. Its result is cached under its own key, so each distinct negative number creates another cache entry for something that can never be valid. The generator may fall back to the index or the first part for such input. In that case the same content is also served under a nonsense URL. I do not want to decide what 0 means, because the generator may use it for the index. So I reject only values below zero and leave 0 and null as they are.

The fix has two checks. The first runs before any work. Right after the `Enabled` redirect, which keeps its place and order, the action asks a small private static helper whether the id can name a part at all. The helper accepts null or any value from zero up and refuses anything negative. A refused id returns `NotFound()` before the cache or the generator is touched. I put this rule in a helper in a new utilities region and not in an inline condition. That keeps the one place that defines a plausible part number separate from the request flow, and a test can target it directly.

The second check runs after generation. The prepared key now goes into a local `cacheKey` instead of being built inline inside the `GetAsync` call. The action needs the key a second time: when the result is null or whitespace, it calls `_staticCacheManager.RemoveAsync(cacheKey)` and then returns `NotFound()`. The cache manager is already injected, so this needs no new dependency. Because the same key object is passed back, the entry being removed is the one just read or written.

I thought about skipping the cache for the generation call and storing the result by hand only when it is non-empty. That would avoid the store-then-remove round trip, but it means giving up the `GetAsync` overload with a factory that the file already uses. The set-only-if-non-empty pattern would also need overloads I would rather not depend on here. An empty part should be rare, so one removal on that path costs little and keeps the normal flow as it is. I also rejected an XML-level check of the content. Parsing the document on every request only to tell empty from non-empty would be wasteful, and a non-empty but broken document is the generator's job.

Two concrete requests show the difference. Say the store has two sitemap parts and a crawler asks for id 5. Today the generator has nothing for 5, and the response is 200 with an empty text/xml body. That empty string is probably cached, so the next request for 5 skips the generator and returns the same empty body. With the new lines, the first request still calls the generator. The empty result then leads to the entry being removed and a 404 being returned, and the next request tries the generator again. A request for id -1 today reaches the generator and is cached under its own key. With the new lines it gets a 404 at once, and neither the cache nor the generator is touched. Requests with id null, or with an id the generator can fill, behave exactly as before: the same key, the same cached content, the same text/xml response.

Only callers see the status change, and the method's signature stays the same. The XML doc comment currently says the action returns the sitemap or a redirect, which would become false. I extend the returns text to mention the 404 and add a param entry describing `id`. The cache key's format and prefix stay as they are, so prefix-based clearing elsewhere in the plugin keeps working.

A test should cover four cases. A negative id returns a NotFound result and never calls the generator. An id for which the generator returns an empty string returns NotFound and removes the prepared key from the cache. A non-empty result still comes back as a ContentResult with content type text/xml. A disabled plugin still redirects to the homepage even for a negative id, because the `Enabled` check stays first.

@@ -69,12 +69,27 @@
             await _zendaTraLogger.LogMessageAsync(message);
         }
         #endregion
+        #region Utilities
+
+        /// <summary>
+        /// Checks whether the requested sitemap part number can exist at all
+        /// </summary>
+        /// <param name="id">Requested sitemap part number; null when the whole sitemap or the index is requested</param>
+        /// <returns>true if the number may name an existing part; otherwise false</returns>
+        private static bool IsValidSitemapId(int? id)
+        {
+            return !id.HasValue || id.Value >= 0;
+        }
+
+        #endregion
+
         #region Methods
 
         /// <summary>
         /// Returns the multi-language sitemap as XML
         /// </summary>
-        /// <returns>a <see cref="Task"/> representing the sitemap content or a redirect to the home page</returns>
+        /// <param name="id">Number of the sitemap part to return; null for the whole sitemap or the sitemap index</param>
+        /// <returns>a <see cref="Task"/> representing the sitemap content, a 404 result when the requested part does not exist, or a redirect to the home page</returns>
         [CheckAccessClosedStore(ignore: true)]
         [CheckLanguageSeoCode(ignore: true)]
         public virtual async Task<IActionResult> SitemapXml(int? id)
@@ -82,11 +97,24 @@
             if (!_multiLanguageSitemapSettings.Enabled)
                 return RedirectToRoute("Homepage");
 
-            var model = await _staticCacheManager.GetAsync(_staticCacheManager
-                    .PrepareKeyForDefaultCache(SitemapMultilanguageModelKey, id, await _workContext.GetWorkingLanguageAsync(),
-                        await _customerService.GetCustomerRoleIdsAsync(await _workContext.GetCurrentCustomerAsync()),
-                        await _storeContext.GetCurrentStoreAsync()),
+            //a negative part number can never name an existing sitemap part
+            if (!IsValidSitemapId(id))
+                return NotFound();
+
+            var cacheKey = _staticCacheManager
+                .PrepareKeyForDefaultCache(SitemapMultilanguageModelKey, id, await _workContext.GetWorkingLanguageAsync(),
+                    await _customerService.GetCustomerRoleIdsAsync(await _workContext.GetCurrentCustomerAsync()),
+                    await _storeContext.GetCurrentStoreAsync());
+
+            var model = await _staticCacheManager.GetAsync(cacheKey,
                 async () => await _sitemapMultiLanguageGenerator.GenerateAsync(id));
+
+            if (string.IsNullOrWhiteSpace(model))
+            {
+                //do not keep an empty result, otherwise it would be served until the cache entry expires
+                await _staticCacheManager.RemoveAsync(cacheKey);
+                return NotFound();
+            }
 
             return Content(model, "text/xml");
         }
